One misbehaving ribbon extension spoils the ribbon for the others. If an extender throws halfway, its half-finished edits stay in the output and every extender after it is silently skipped. An assembly with a single type that cannot load loses all its extenders, and nobody can tell what went wrong.

A failing extender should cost only its own contribution: none of its edits remain and the others still apply. Types that do load should take part. After loading, the host should be able to ask which extender classes failed, in creation or while editing, and why. Abstract and open generic classes are not failures.

The weak spot is the loop that applies the extenders. It calls `item.Extend(doc)` for each one with no protection inside the loop, and the only handler is the empty `catch (Exception)` around the whole block. The first exception therefore ends the loop, and the text is then taken from `doc` in whatever state the failing extender left it. The comment above the loop says as much.

Take a base file containing just `<customUI />` and three extenders in discovery order. The first appends an `a` element, the second appends `b` and then throws, the third appends `c`. Today the result is `<customUI><a /><b /></customUI>`: the broken extender's half-done work is kept and the healthy third one never runs. What I want is `<customUI><a /><c /></customUI>`, plus a record that the second type failed and with which exception.

A try around each call is the obvious first step, but it is not enough. It would let the third extender run, yet `b` would remain. Ribbon markup is validated as a whole by the Office host, so an unfinished group or a button lacking an attribute can probably cost the user the entire custom ribbon, not just one control. Dropping the failed extender's edits matters as much as carrying on.

For the rollback I take a deep `CloneNode` of the document before each call and switch `doc` to that copy only when the call throws. The reverse arrangement, handing each extender a clone and adopting it on success, gives the same text, but then every extender sees a different document object. Keeping the live document on the success path means a run without failures behaves as it does now, with all extenders editing one object. Undoing individual changes through the document's node events would be far more intricate. A ribbon file is small, so I expect one clone per extender to be cheap enough.

The clone needs one bit of care. The loader sets `XmlResolver` to null on the document it creates, and a clone is a fresh `XmlDocument` that does not take that setting over. I set it to null on the copy too, so that after a rollback the later extenders work with a document configured like the first. If a failed extender has kept a reference to the abandoned document, anything it writes there afterwards has no effect on the output, which is what I want.

Discovery has the same flaw at a coarser grain. `asm.GetTypes()` throws `ReflectionTypeLoadException` when even one type cannot be loaded, typically because a dependency is absent, and the whole assembly is then passed over. If an assembly holds two good extenders and one class whose base type lives in a missing library, all three are lost today. The exception carries the types that did load in its `Types` array, with null in place of the rest, so a small helper can return the non-null ones and both good extenders take part. Other exceptions from `GetTypes` still leave the helper and skip the assembly as before.

Creation failures also vanish, in an empty catch around `Activator.CreateInstance`. I record them in the same list as editing failures, because from the host's side both mean that an extension is missing from the ribbon. A constructor that throws arrives wrapped in `TargetInvocationException`. I leave it wrapped and say so in the property's summary, since unwrapping would discard information for little gain. A class without a parameterless constructor is recorded as well, since its author probably expects it to work.

Abstract classes are different. An abstract base that implements `IRibbonUIExtend` for its subclasses is a sound design, and at the moment it is skipped only because `CreateInstance` fails on it. Once failures are recorded, it would show up as a false alarm on every run. The same holds for open generic classes. I therefore test `IsAbstract` and `ContainsGenericParameters` in the condition, so these are passed over without being reported. The set of classes that can be created stays the same.

The record is exposed as a list of type and exception pairs next to `RibbonUIXml`. Throwing an aggregate exception at the end would be harsher than the present contract: the add-in calls `Load` and then returns `RibbonUIXml`, and it should still receive a ribbon when one extension is broken. Code that ignores the new property keeps compiling and working unchanged.

Timing of the record deserves a thought. I collect failures in a local list, created after the base file has loaded, and store it just before the text is stored. If the file is missing, `doc.Load` still throws to the caller, and both the previous text and the previous failures are left alone, so the two always describe the same run. A second run starts with an empty list rather than adding to the old one.

Tests should pin the three-extender case exactly, including the absence of `b` and the presence of `c`, and check that the recorded type and exception are those of the second extender. Further cases worth having are a throwing constructor, an abstract implementer that is not reported, a clean run with an empty list, and two consecutive runs whose failures do not pile up. The partly loadable assembly is harder to arrange, because it needs a fixture with a deliberately missing dependency. The missing base file must go on throwing as it does now.

@@ -1,13 +1,15 @@
 /*
  * Builds the ribbon XML string from a base ribbon file in the Resource folder under the given
  * path. Every IRibbonUIExtend class found in the loaded assemblies gets to edit that document, and
- * the result is stored as text. Extension assemblies take part only if they were loaded into the
+ * the result is stored as text. An extender that throws loses only its own edits and is listed in
+ * FailedExtenders. Extension assemblies take part only if they were loaded into the
  * AppDomain before GetXml runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using Talsarix.ExtensionWrapper;
 
@@ -19,6 +21,12 @@
         /// Stays empty until Load or GetXml has run.
         /// </summary>
         public string RibbonUIXml { get { return this.ribbonUIXml; } }
+        /// <summary>
+        /// Extender classes left out of the current RibbonUIXml, each with the exception it caused.
+        /// An exception from a constructor is wrapped in a TargetInvocationException.
+        /// </summary>
+        public List<KeyValuePair<Type, Exception>> FailedExtenders { get { return this.failedExtenders; } }
+        private List<KeyValuePair<Type, Exception>> failedExtenders = new List<KeyValuePair<Type, Exception>>();
         private string ribbonFileName = "RibbonUI2013.xml";
         private string assemblyPath = "";
         private List<Models.ExtensionInfo> extensionsInfo = new List<Models.ExtensionInfo>();
@@ -45,6 +53,7 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(filepath);
+            var failed = new List<KeyValuePair<Type, Exception>>();
             try
             {
                 List<IRibbonUIExtend> exts = new List<IRibbonUIExtend>();
@@ -53,25 +62,26 @@
                 {
                     try
                     {
-                        foreach (var type in asm.GetTypes())
+                        foreach (var type in GetLoadableTypes(asm))
                         {
                             try
                             {
-                                // GetInterfaces includes inherited interfaces. Abstract classes,
-                                // or classes without a parameterless constructor, fail in
-                                // CreateInstance and are skipped, as are assemblies whose types
-                                // cannot be listed.
-                                if (type.IsClass && type.GetInterfaces().Contains(typeof(IRibbonUIExtend)))
+                                // GetInterfaces includes inherited interfaces. Abstract and open
+                                // generic classes can never be created and are passed over. Any
+                                // other class that fails in CreateInstance is recorded, such as
+                                // one without a parameterless constructor.
+                                if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                                    && type.GetInterfaces().Contains(typeof(IRibbonUIExtend)))
                                 {
                                     try
-                            {
-                                var instance = (IRibbonUIExtend)Activator.CreateInstance(type);
-                                exts.Add(instance);
-                            }
-                                catch
-                            {
-
-                            }
+                                    {
+                                        var instance = (IRibbonUIExtend)Activator.CreateInstance(type);
+                                        exts.Add(instance);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failed.Add(new KeyValuePair<Type, Exception>(type, ex));
+                                    }
                                 }
                             }
                             catch
@@ -85,17 +95,43 @@
 
                     }
                 }
-                // Extenders edit the same document in discovery order. An exception stops the
-                // remaining ones, but edits already made stay in the output.
+                // Extenders edit the same document in discovery order. When one throws, the copy
+                // taken before its call becomes the document, so none of its edits remain and the
+                // next extender continues from there.
                 foreach (var item in exts)
                 {
-                    item.Extend(doc);
+                    var before = (XmlDocument)doc.CloneNode(true);
+                    before.XmlResolver = null;
+                    try
+                    {
+                        item.Extend(doc);
+                    }
+                    catch (Exception ex)
+                    {
+                        doc = before;
+                        failed.Add(new KeyValuePair<Type, Exception>(item.GetType(), ex));
+                    }
                 }
             }
             catch (Exception)
             {
             }
+            failedExtenders = failed;
             ribbonUIXml = doc.OuterXml;
+        }
+
+        // If some types of an assembly cannot be loaded, the ones that can are still returned.
+        // Any other exception from GetTypes goes to the caller.
+        private static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
         }
 
 
